While a scheme is running, the rubber button still looks clickable, although delete mode cannot be entered then, so a press seems broken. The rubber should be visibly unavailable for the duration of a run and usable again once the scheme stops.

The editor already treats running and idle as two screen states, but only for two buttons. StartScheme shows stop and hides play after LogicBlockManager.StartScheme, and StopScheme does the reverse after LogicBlockManager.StopScheme. The rubber is left out of that swap, although the comment on RubberClick says delete mode is entered only when no scheme is running. The rule therefore exists, but the button never tells the user about it.

I put the whole button state in one small method that takes whether a scheme is running, and call it from both places. Setting the rubber separately in StartScheme and StopScheme would also work, but it would leave two mirrored lists to keep in step. I use interactable rather than hiding the rubber, so the toolbar layout stays put and Unity's disabled look explains the state, provided the button uses a standard transition. Polling the running state every frame is unnecessary, since both transitions already pass through these methods.

When a run starts, the present lines give stop active, play inactive and the rubber untouched, so still clickable. With the new lines, a value of true gives the same stop and play states and sets rubber.interactable to false. On stopping, false gives play active, stop inactive and the rubber interactable. Within StopScheme, stop is now hidden just before play is shown instead of just after, which should not be noticeable within one call. The rubber may not be assigned in every scene, so I skip it when it is null; otherwise a missing inspector reference would break starting and stopping.

The call stays after LogicBlockManager.StartScheme, where the swap already happens, so a scheme that finished inside that call would leave the running buttons up, as play and stop do today; pressing stop restores all three. I leave the pencil alone, because it is probably the way out of delete mode and should not be locked. A test should pin the three button states after a start, after a stop, and after a second stop in a row, plus a start with no rubber assigned.

@@ -95,6 +95,20 @@
 		}
         
 		/// <summary>
+		/// Shows stop during a run and play otherwise. The rubber is not clickable during a run,
+		/// because RubberClick would ignore the click.
+		/// </summary>
+		void ShowRunning(bool running)
+		{
+			stop.gameObject.SetActive(running);
+			play.gameObject.SetActive(!running);
+
+			// The rubber may be left unassigned in the inspector.
+			if (rubber != null)
+				rubber.interactable = !running;
+		}
+
+		/// <summary>
 		/// Enters delete mode only when no scheme is running and the animator is in "TabAnim".
 		/// </summary>
 		public void RubberClick()
@@ -196,15 +210,13 @@
             CreateLogic();
          
 			LogicBlockManager.StartScheme();
-			stop.gameObject.SetActive(true);
-			play.gameObject.SetActive(false);
+			ShowRunning(true);
 		}
 
 		public void StopScheme()
 		{
 			LogicBlockManager.StopScheme();
-			play.gameObject.SetActive(true);
-			stop.gameObject.SetActive(false);
+			ShowRunning(false);
 		}
 
 		/// <summary>
